Hysteria2 links in the canonical `hysteria2://` form are rejected today. Only the `hy2://` alias is recognised, so those lines are skipped on import and count as unknown. Links that leave out the port, which the Hysteria2 link format allows with 443 as the default, are also dropped. Both forms should parse into the same Hysteria2 profile as an equivalent `hy2://` link with an explicit port. vless, trojan and ss links must keep their current behaviour: a missing port there is still an error.

`ParseAny` picks a parser from the text before `://`. Its switch knows only `hy2` for Hysteria2, and the `Schemes` array that `IsKnownScheme` checks lists only `hy2://`. A line starting with `hysteria2://` therefore fails the known-scheme check, and `ParseAny` returns null for it through the default arm. The import window and the link importer both gate on `IsKnownScheme`, so such lines are silently ignored. That is odd, since `hysteria2` is the scheme name and `hy2` is its short alias. This is a gap in the file's own job of reading server links, not a missing feature of some other part.

The second problem is in `FromLink`. After splitting off the user part, it requires a colon in `hostPort` and an integer after it. Otherwise it returns null. For vless, trojan and ss that is right, because those links always carry a port. A Hysteria2 link may omit it, and then port 443 is meant. Today `hy2://secret@srv/?insecure=1` ends up with `hostPort` equal to "srv", `LastIndexOf(':')` returns -1, and the whole link is discarded.

For the scheme I do not want a second entry point. `FromLink` checks that the link starts with `protocol + "://"`, and the profile's `Protocol` must stay "hy2", because downstream code most likely keys on that value. So the arm becomes `"hy2" or "hysteria2"`. It rebuilds the link as `"hy2://" + link[(at + 3)..]` and hands that to `FromLink` with protocol "hy2". The result gets the same `with { Transport = "hysteria", Security = "tls" }` as before. `Schemes` gains `"hysteria2://"` so that `IsKnownScheme` agrees with `ParseAny`. I also have to update the class summary, because it lists the accepted schemes.

For the port, I could special-case the missing port inside the hy2 arm by appending ":443" before parsing. That string surgery gets messy with bracketed IPv6 hosts and the `/?query` tail. A cleaner way is to give `FromLink` an optional `int defaultPort = 0` parameter. Only the Hysteria2 arm passes 443. Existing calls such as `FromLink(link, "trojan", "tls")`, and probably the vless path in `SubscriptionService`, still compile and still get zero, which means a port stays mandatory for them. The doc comment on `FromLink` needs a sentence about the new parameter.

Inside `FromLink` the port test is reshaped. The port counts as absent when there is no colon at all, or when `hostPort` ends with `]`. The second case matters because in a bracketed IPv6 literal without a port, the last colon sits inside the brackets. If the port is absent and `defaultPort` is not positive, the method returns null as before. Otherwise the port is the default and `colon` is set to `hostPort.Length`, so `hostPort[..colon]` yields the whole host and the existing bracket stripping still applies. When a colon is present, the old checks remain: colon at position zero, a non-numeric port, or one outside 1–65535 gives null.

Without a default, the new branch reproduces the old results. "srv" had colon -1 and returned null, and it still does. "[::1]" used to reach `int.TryParse("1]")`, which failed, and now it hits the `]` test and returns null as well. An empty `hostPort`, for example from `hy2://secret@`, takes the default but then fails the `host.Length == 0` check.

Two examples. `hysteria2://secret@srv:8443/?sni=a#Srv` currently fails `IsKnownScheme` and gives null from `ParseAny`. With the new lines it yields a profile named "Srv" with host "srv", port 8443, password "secret", SNI "a", transport "hysteria" and security "tls". `hy2://secret@srv/?insecure=1` currently gives null. It will give host "srv", port 443 and `AllowInsecure` true. Port-hopping lists such as "443,20000-30000" remain unparseable, because the profile holds a single port. Guessing one entry would connect somewhere unintended.

Tests should cover several cases. `hysteria2://` and `hy2://` forms of the same link should give equal profiles with `Protocol` "hy2". A Hysteria2 link without a port should get 443, including the bracketed IPv6 form. A trojan link without a port must still return null. `IsKnownScheme` should accept `HYSTERIA2://` case-insensitively.

@@ -4,12 +4,12 @@
 namespace VpnClient;
 
 /// <summary>
-/// Ссылки серверов: vless://, vmess://, trojan://, ss://, hy2://. Разбор в ServerProfile,
-/// нечитаемая ссылка даёт null.
+/// Ссылки серверов: vless://, vmess://, trojan://, ss://, hy2:// (он же hysteria2://).
+/// Разбор в ServerProfile, нечитаемая ссылка даёт null.
 /// </summary>
 public static class ProxyLinks
 {
-    private static readonly string[] Schemes = ["vless://", "vmess://", "trojan://", "ss://", "hy2://"];
+    private static readonly string[] Schemes = ["vless://", "vmess://", "trojan://", "ss://", "hy2://", "hysteria2://"];
 
     public static bool IsKnownScheme(string line) =>
         Schemes.Any(s => line.StartsWith(s, StringComparison.OrdinalIgnoreCase));
@@ -27,7 +27,8 @@
                 "vmess" => ParseVmess(link),
                 "trojan" => FromLink(link, "trojan", "tls"),
                 "ss" => ParseSs(link),
-                "hy2" => FromLink(link, "hy2", "tls") is { } hy2
+                // hysteria2:// — полное имя схемы, hy2:// — его сокращение; порт по умолчанию 443
+                "hy2" or "hysteria2" => FromLink("hy2://" + link[(at + 3)..], "hy2", "tls", 443) is { } hy2
                     ? hy2 with { Transport = "hysteria", Security = "tls" }
                     : null,
                 _ => null
@@ -39,8 +40,9 @@
     /// <summary>
     /// Общая форма scheme://user@host:port?query#name. Ключи запроса — стандартные для
     /// ссылок-приглашений; user — UUID для vless, пароль для остальных.
+    /// Порт обязателен, если не задан defaultPort: тогда ссылка без порта получает его.
     /// </summary>
-    internal static ServerProfile? FromLink(string link, string protocol, string defaultSecurity)
+    internal static ServerProfile? FromLink(string link, string protocol, string defaultSecurity, int defaultPort = 0)
     {
         link = link.Trim();
         var prefix = protocol + "://";
@@ -68,7 +70,15 @@
         var user = Uri.UnescapeDataString(rest[..userEnd]);
         var hostPort = rest[(userEnd + 1)..];
         var colon = hostPort.LastIndexOf(':');
-        if (colon <= 0 || !int.TryParse(hostPort[(colon + 1)..], out var port) || port is < 1 or > 65535) return null;
+        int port;
+        if (colon < 0 || hostPort.EndsWith(']'))
+        {
+            // порт не указан (у IPv6 в скобках последнее двоеточие внутри адреса)
+            if (defaultPort <= 0) return null;
+            port = defaultPort;
+            colon = hostPort.Length;
+        }
+        else if (colon == 0 || !int.TryParse(hostPort[(colon + 1)..], out port) || port is < 1 or > 65535) return null;
         var host = hostPort[..colon];
         if (host.StartsWith('[') && host.EndsWith(']')) host = host[1..^1];
         if (host.Length == 0 || user.Length == 0) return null;
